The GetComponents block on CharacterController cannot be used unless the caller first builds an empty component list and wires it into "results". If nothing is supplied, the call fails instead of returning the components. The block should work without a list supplied, while still reusing one when given.

Today In casts resultsIn.Value straight to List<Component> inside the argument list of characterController.GetComponents. A null value passes that cast without complaint, so Unity receives a null list and probably throws from inside its own code. Either way no output is set and neither Exit nor Error fires. The doc comment on resultsIn states this limit outright: the caller must supply the list. In a visual graph that means an extra block just to allocate a list before every lookup, which is awkward when all the user wants is "give me the components".

The fix is to pull the cast into a local before the call. When it is null, I create a new List<Component> and use that for the call and for resultsOut. I prefer this to making an empty resultsIn an Error case. The Error trigger here is only for a missing controller, and the message text "CharacterController Instance is NULL" would not fit. I also won't always allocate a fresh list and ignore the input, because the point of this overload is to let callers reuse a list and avoid garbage. So a supplied list still gets filled in place and passed through as the same reference.

Some behaviour stays the same. A resultsIn holding something other than a list still throws InvalidCastException before any output is written, and the comment above the call still says so. The only difference is that this cast now runs before the typeIn cast rather than after it. I do not write the new list back into resultsIn, because inputs are not outputs in these blocks. The comment on resultsOut currently promises the same reference as resultsIn, and that becomes false for the null case, so I rewrite it. I also rewrite the resultsIn summary.

Two examples. First, resultsIn holds a list with one stale entry and typeIn is typeof(Collider). GetComponents fills that same list, and resultsOut gets the same list object, under both the present lines and the new ones. Second, resultsIn is null. Today the call probably throws and nothing follows. With the new lines, resultsOut receives a new list holding the Collider components, result holds the controller, and the unnamed trigger fires. A test should cover both cases, and should check reference identity when a list is supplied.

@@ -38,8 +38,8 @@
         [Parameter(VariableType.Out, typeof(System.Type), Name = "type")]
         public Variable typeOut;
         /// <summary>
-        /// Unity writes the found components into this list in place, so the caller must supply a
-        /// list object rather than expect one to be created.
+        /// Unity writes the found components into this list in place. A supplied list is reused; if
+        /// no list is supplied, a new one is created for the call and passed on through resultsOut.
         /// </summary>
         [Parameter(VariableType.In, typeof(System.Collections.Generic.List<UnityEngine.Component>), Name = "results")]
         public Variable resultsIn;
@@ -66,12 +66,18 @@
                 return;
             }
             // typeIn is cast to System.Type and resultsIn to List<Component>; a value of any other
-            // type throws InvalidCastException before any output is set.
-            characterController.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value);
+            // type throws InvalidCastException before any output is set. An empty resultsIn gets a
+            // fresh list so the block can be used without building one first.
+            System.Collections.Generic.List<UnityEngine.Component> results = (System.Collections.Generic.List<UnityEngine.Component>)resultsIn.Value;
+            if (results == null)
+            {
+                results = new System.Collections.Generic.List<UnityEngine.Component>();
+            }
+            characterController.GetComponents((System.Type)typeIn.Value, results);
             typeOut.Value = typeIn.Value;
-            // resultsOut gets the same list reference as resultsIn, now holding the components
-            // found, so both variables see the same contents.
-            resultsOut.Value = resultsIn.Value;
+            // resultsOut gets the list that was filled: the same reference as resultsIn when one
+            // was supplied, otherwise the newly created list.
+            resultsOut.Value = results;
             result.Value = characterController;
             ActivateTrigger();
         }
